The cache's collections (team-mates, team invitations, whisper contacts, siege gangs and winners' statues) can each be set to null without complaint. The mistake only shows later, when some other form or handler reads the collection and fails with a bare null reference that says nothing about who caused it. Setting one of them to null should fail immediately, with a message that names the collection and says what to use instead. Valid use must work as before.

The five collections are public fields with an empty dictionary or list as their starting value. The initialisers show the intent: "nothing known yet" is an empty collection, never null. Nothing holds later assignments to that, though. Any code that can reach the cache may store null in `_chatContact` or `grabCityDatas`, and the assignment itself succeeds.

The cost lands on someone else. The cache is shared through a single instance, so the code that stores null and the code that trips over it are usually different. `ChatSocialHandler` calls `Find` on `_chatContact`, the contacts view loops over it, and `Team` calls `ContainsKey` on `_TeamMemberAlldataList`. Each of them would get a `NullReferenceException` whose stack trace points at the innocent reader. The useful moment to complain is the assignment, because that is where the culprit is still on the stack.

I turn the five fields into properties with the same names and types, whose setters throw `ArgumentNullException` with a message specific to the collection. Making them readonly would be stricter, but it would forbid replacing a whole list with a fresh one, which a handler may well do when a new answer arrives. Quietly swapping null for an empty collection would hide the mistake and could lose data unnoticed. Guarding every reader would spread the same check over many files and still not name the source.

Take `_chatContact = null`. Today it is accepted, and the next `Find` fails with no hint. With the new setter the assignment throws, the message says that `_chatContact` cannot be null and suggests an empty list, and the contacts held before stay in place because the backing field is never written. Assigning a new empty list works the same in both versions. So does `_StatuePackList.Add(null)`, which `ArenaHandler` uses for a slot without a statue: the setter checks the list itself, not its elements, so null slots remain legal.

Reading, indexing, adding and clearing through these names compile unchanged, since the types are reference types and the getter hands back the very same object. What would break is passing one of them by `ref` or `out`, or finding it by reflection as a field; both are improbable here but worth a search. I also have to check that no handler deliberately stores null to mean "nothing", as that would now throw. Code built separately against the fields needs recompiling. The neighbouring single objects, such as `_npcDialogQuestList` and `_charDetailInfo`, stay plain fields: they have no equally obvious empty state, and null may carry a meaning for some form.

A test should assign null to each of the five, expect `ArgumentNullException` with the collection's name in the message, and confirm that the earlier contents survive. It should also assign a fresh collection and read the same instance back, and add a null statue slot to show that elements are not checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -14,18 +15,38 @@
     public CharacterList CharacterList = new CharacterList();
 
     /// <summary>Every player the hero has teamed with, by guid, and the team he came from.</summary>
-    public Dictionary<ObjGUID, TeamCacheAllMemberData> _TeamMemberAlldataList = new Dictionary<ObjGUID, TeamCacheAllMemberData>();
+    public Dictionary<ObjGUID, TeamCacheAllMemberData> _TeamMemberAlldataList
+    {
+        get { return teamMembers; }
+        set { teamMembers = value ?? throw new ArgumentNullException(nameof(value), "_TeamMemberAlldataList cannot be null; use an empty dictionary when there are no team-mates."); }
+    }
+    private Dictionary<ObjGUID, TeamCacheAllMemberData> teamMembers = new Dictionary<ObjGUID, TeamCacheAllMemberData>();
 
     /// <summary>The hero's team invitations, by the invited player's guid.</summary>
-    public Dictionary<ObjGUID, TeamInvitationInfo> local_teamInvitation = new Dictionary<ObjGUID, TeamInvitationInfo>();
+    public Dictionary<ObjGUID, TeamInvitationInfo> local_teamInvitation
+    {
+        get { return teamInvitations; }
+        set { teamInvitations = value ?? throw new ArgumentNullException(nameof(value), "local_teamInvitation cannot be null; use an empty dictionary when nobody is invited."); }
+    }
+    private Dictionary<ObjGUID, TeamInvitationInfo> teamInvitations = new Dictionary<ObjGUID, TeamInvitationInfo>();
 
     /// <summary>The dialogue the server opened with an NPC, read by the NPC dialogue form.</summary>
     public NpcDialogQuestList _npcDialogQuestList = new NpcDialogQuestList();
 
     /// <summary>The players the hero has whispered with and their messages.</summary>
-    public List<ChatDef.ChatContactData> _chatContact = new List<ChatDef.ChatContactData>();
+    public List<ChatDef.ChatContactData> _chatContact
+    {
+        get { return chatContacts; }
+        set { chatContacts = value ?? throw new ArgumentNullException(nameof(value), "_chatContact cannot be null; use an empty list when there are no contacts."); }
+    }
+    private List<ChatDef.ChatContactData> chatContacts = new List<ChatDef.ChatContactData>();
     /// <summary>The siege: the gangs in it, whether the city has a master and the master's look.</summary>
-    public List<GrabCityData> grabCityDatas = new List<GrabCityData>();
+    public List<GrabCityData> grabCityDatas
+    {
+        get { return siegeGangs; }
+        set { siegeGangs = value ?? throw new ArgumentNullException(nameof(value), "grabCityDatas cannot be null; use an empty list when no gang is in the siege."); }
+    }
+    private List<GrabCityData> siegeGangs = new List<GrabCityData>();
     public bool hasMaster;
     public RoleModelData masterRoleModel = new RoleModelData();
     public CountryBattleInfo _countryBattleInfo = new CountryBattleInfo();
@@ -33,7 +54,12 @@
     public string grabCityFameGangName;
     public RoleModelData grabCityFameMasterModel = new RoleModelData();
     /// <summary>The three statues of the siege winners; a slot without a statue is null.</summary>
-    public List<StatuePack> _StatuePackList = new List<StatuePack>();
+    public List<StatuePack> _StatuePackList
+    {
+        get { return statues; }
+        set { statues = value ?? throw new ArgumentNullException(nameof(value), "_StatuePackList cannot be null; use an empty list, or null slots for missing statues."); }
+    }
+    private List<StatuePack> statues = new List<StatuePack>();
     /// <summary>The detail of the player the hero looked at last.</summary>
     public CharacterDetailInfo _charDetailInfo = new CharacterDetailInfo();
 
